The scheme test cannot tell whether the service really picks the nearest brand colour for an unstored scheme. In its one calculated case, the brand colour it expects for every slot is both the nearer one and the lighter one (dL +0.3 against dL -0.8). A service that simply preferred the lighter neighbour would still pass. There is also only one picked colour, so one fixed scheme would pass too. The test should also cover a second picked colour whose nearer neighbours lie on the darker side, and it should show that a stored scheme still wins when the picked colour carries a Lab.

The test builds one brand database. Colour 1 has a stored scheme pointing at colours 11 to 16. Colour 2 has no stored scheme and carries Lab 55/40/30. The test asks the IColorSchemeCalculator for the scheme of that Lab and reads the six slots in the order Ids uses: Neutral1, Neutral2, Tonal1, Tonal2, Designer1, Designer2. Beside each slot it places two brand colours, one at dL -0.8 (ids 20, 22 … 30) and one at dL +0.3 (ids 21, 23 … 31). It then asserts that the stored scheme comes back as 11 to 16 and that the calculated scheme comes back as 21, 23, 25, 27, 29, 31.

The second assertion is meant to show that each slot takes the nearest brand colour. In every slot, though, the nearer candidate is also the lighter one. An implementation that looked only above the slot's L, or that broke ties toward higher L, would pass unchanged. There is also only one picked colour. A service that ignored the picked Lab and always produced the same scheme would not be caught either, since the slots are computed from exactly that Lab.

I want a second picked colour whose slots are different, with the geometry reversed around them. I take Lab 70/-30/-20, which differs from 55/40/30 in lightness and lies on the opposite side in both a and b. Its six slots should therefore land away from the first scheme's slots. Beside each of these slots I put one brand colour at dL +0.8 and one at dL -0.3. For this colour the darker neighbour is the nearer one. The assertion then expects the odd ids of the new range. Only a real nearest-colour search can satisfy both cases at once.

For ids I keep the pattern the loop already uses. Colour 3 is the new picked colour. It gets an L, so it also gets a reflectance, and its Lab is stored just as colour 2's is. In the loop, t from 1 to 6 gives ids 38 + 2t and 39 + 2t, which is 40 and 41 for t = 1 and 50 and 51 for t = 6. That range stays clear of 1 to 3, 11 to 16 and 20 to 31. It also keeps the far candidate on even ids and the near one on odd ids, as the existing range does. I rewrite the comment on the existing range so that it and the new one read as a pair.

I could compute both schemes through a local function that returns the slot Labs. That would mean naming the element type of the calculator's tuple, and nothing in the file pins that type down. So I resolve the calculator once and call CalculateSchemedColors twice with the same illuminant, observer and matrix arguments. I then project each result to its Labs with the same Select the file already uses. This is a little repetitive, but it relies on nothing the test does not already rely on. The Item1…Item6 comment stays above the projections, because it explains both of them.

I should check interference between the two setups. Every candidate sits within 0.8 in L of its own slot. A colour placed for the first scheme could only steal a slot of the second scheme if the two schemes had slots within roughly a unit of each other, and that is very unlikely for two colours this far apart in hue and lightness. The picked colours 2 and 3 are candidates as well. The existing expectation already assumes that no slot of the first scheme coincides with its source Lab, and I make the same assumption for the second. Colours 11 to 16 never compete, because they have no reflectance.

I also want the stored case to be sharper. At present colour 1 is asked for without any Lab, so the test never shows that a stored scheme takes precedence over calculation when a Lab is present. I add a call for colour 1 that carries Lab 70/-30/-20. That Lab now has six nearby brand colours, so a service that calculated first would return 41 … 51 instead of 11 … 16. The original call without a Lab stays exactly as it is.

Here are the expected values. Picked colour 2 with Lab 55/40/30 still yields 21, 23, 25, 27, 29, 31, since each of those sits 0.3 from its slot against 0.8 for the even ids. Picked colour 3 with Lab 70/-30/-20 yields 41, 43, 45, 47, 49, 51, since each of those sits at dL -0.3 against +0.8 for 40 … 50. Under the current lines neither colour 3 nor the 40 to 51 range exists, so that request has nothing to assert against. Colour 1 with Lab 70/-30/-20 should yield 11 to 16.

No other checks loosen. The comment above the scheme setup now describes both calculated schemes and says which neighbour is nearer for each. The comment on the picked colours now names colour 3 alongside colour 2 as having no stored scheme. The comment at the final assertions explains that the nearer colour wins whichever side of the slot it lies on.

Nothing outside the test method changes. No new imports are needed, because everything the change uses (Color, Lab, Illuminants, Observers, RGBCalculationMatrices, the container resolves) is already in use. The tagged brand database name still keeps each run isolated. The added colours are all saved within the same context before the single SaveChanges call.

@@ -40,11 +40,17 @@
                 var tag = "T" + Guid.NewGuid().ToString("N").Substring(0, 12);
                 var brand = new ExtendedBrand { MainBrand = new CfgBrand { BrandId = 1, BrandName = tag, DatabaseName = "Mix2WinNextBrand" + tag }, Brand = new Brand.Brand { BrandId = 1 } };
 
-                // The scheme the service calculates for Lab 55/40/30; beside each slot's colour a brand colour at dL 0.3 and one at dL -0.8.
-                var c = container.Resolve<IColorSchemeCalculator>().CalculateSchemedColors(new Color(new Lab(55, 40, 30), Illuminants.A, Observers.CIE2degree, 400, 20, 16, RGBCalculationMatrices.EASYRGB_2));
+                // The schemes the service calculates for Lab 55/40/30 and for Lab 70/-30/-20.
+                // Beside each slot of the first a brand colour at dL 0.3 and one at dL -0.8;
+                // beside each slot of the second one at dL -0.3 and one at dL 0.8. The nearer
+                // colour is thus the lighter one for the first and the darker one for the second.
+                var calculator = container.Resolve<IColorSchemeCalculator>();
+                var c = calculator.CalculateSchemedColors(new Color(new Lab(55, 40, 30), Illuminants.A, Observers.CIE2degree, 400, 20, 16, RGBCalculationMatrices.EASYRGB_2));
+                var o = calculator.CalculateSchemedColors(new Color(new Lab(70, -30, -20), Illuminants.A, Observers.CIE2degree, 400, 20, 16, RGBCalculationMatrices.EASYRGB_2));
                 // Item1…Item6 are the slots in the order Ids reads them: Neutral1, Neutral2,
                 // Tonal1, Tonal2, Designer1, Designer2.
                 var slots = new[] { c.Item1, c.Item2, c.Item3, c.Item4, c.Item5, c.Item6 }.Select(s => s.Lab).ToArray();
+                var otherSlots = new[] { o.Item1, o.Item2, o.Item3, o.Item4, o.Item5, o.Item6 }.Select(s => s.Lab).ToArray();
                 using (var db = container.Resolve<IContextFactory<BrandDbContext>>().Create(brand.MainBrand.DatabaseName))
                 {
                     // The id serves as colour, collection colour and reflectance id. Only colours
@@ -62,10 +68,13 @@
 
                     db.BrandColorCollections.Add(new Brand.BrandColorCollection { BrandId = 1, ColorCollectionId = 1, Name = tag, ShortName = tag });
 
-                    // Colour 1 has a stored scheme: type t relates to colour 10 + t. Colour 2 has none.
+                    // Colour 1 has a stored scheme: type t relates to colour 10 + t. Colours 2 and 3
+                    // have none.
                     Add(1);
-                    // Same Lab as the scheme was calculated from.
+                    // Same Lab as the first scheme was calculated from.
                     Add(2, 55, 40, 30);
+                    // Same Lab as the second scheme was calculated from.
+                    Add(3, 70, -30, -20);
                     for (var t = 1; t <= 6; t++)
                     {
                         Add(10 + t);
@@ -73,9 +82,15 @@
                         db.ColorSchemes.Add(new Brand.ColorScheme { ColorCollectionColorId = 1, ColorSchemeTypeId = t, RelatedColorCollectionColorId = 10 + t });
                         var lab = slots[t - 1];
                         // For t = 1…6, ids 20, 22 … 30 are at dL -0.8 and ids 21, 23 … 31 at dL
-                        // +0.3. These ranges do not overlap the related colours 11–16.
+                        // +0.3 from the slots of the first scheme. These ranges do not overlap the
+                        // related colours 11–16.
                         Add(18 + 2 * t, lab.CieL - 0.8, lab.Ciea, lab.Cieb);
                         Add(19 + 2 * t, lab.CieL + 0.3, lab.Ciea, lab.Cieb);
+                        var other = otherSlots[t - 1];
+                        // For t = 1…6, ids 40, 42 … 50 are at dL +0.8 and ids 41, 43 … 51 at dL
+                        // -0.3 from the slots of the second scheme.
+                        Add(38 + 2 * t, other.CieL + 0.8, other.Ciea, other.Cieb);
+                        Add(39 + 2 * t, other.CieL - 0.3, other.Ciea, other.Cieb);
                     }
 
                     db.SaveChanges();
@@ -86,9 +101,15 @@
                 int[] Ids(ColorScheme s) => new[] { s.Neutral1, s.Neutral2, s.Tonal1, s.Tonal2, s.Designer1, s.Designer2 }.Select(f => f?.ColorCollectionColorId ?? 0).ToArray();
                 // The stored scheme is returned as stored, type t giving colour 10 + t.
                 Assert.Equal(new[] { 11, 12, 13, 14, 15, 16 }, Ids(await service.GetSchemedColorsAsync(brand, new Picked { ColorCollectionColorId = 1 })));
+                // The stored scheme still wins when the picked colour carries a Lab whose
+                // calculated scheme has brand colours close by.
+                Assert.Equal(new[] { 11, 12, 13, 14, 15, 16 }, Ids(await service.GetSchemedColorsAsync(brand, new Picked { ColorCollectionColorId = 1, CieL = 70, Ciea = -30, Cieb = -20 })));
                 // Without a stored scheme each slot takes the nearer brand colour, the one at dL
                 // +0.3.
                 Assert.Equal(new[] { 21, 23, 25, 27, 29, 31 }, Ids(await service.GetSchemedColorsAsync(brand, new Picked { ColorCollectionColorId = 2, CieL = 55, Ciea = 40, Cieb = 30 })));
+                // The nearer colour wins whichever side of the slot it lies on: for the second
+                // picked colour it is the one at dL -0.3.
+                Assert.Equal(new[] { 41, 43, 45, 47, 49, 51 }, Ids(await service.GetSchemedColorsAsync(brand, new Picked { ColorCollectionColorId = 3, CieL = 70, Ciea = -30, Cieb = -20 })));
             }
         }
     }
